The run tests mostly cover the case where something happens: a charge is held, a magnet is taken, a skill is owned. They rarely pin the opposite case. No test shows what coins are worth without a double-coins charge. None shows that side coins are missed without a magnet. None shows that lateral swipes or tilt do nothing before the runner has control, or that the HUD offers nothing that isn't owned. Several coin checks also skip the HUD counter. These matching negative cases are needed so that a power-up that is always on, or an input that is always live, causes a test to fail.

The tests in this class start a run, lay a road piece just ahead of the runner with `Lay("scene1_road", Z + 2)`, and then watch `Control`, `PersistValues` and the HUD. Each power-up or owned item is tested only with that item present. With one `20002count` charge, the coins from `RoadUtil.ShowCoin` count as 8. With the magnet taken, coins moved 3 to the side and 6 ahead still arrive and give 4. A run with one `20004count` shows the invincibility offer. No test runs the same setup without the item.

That gap matters. If the double-coins charge were wrongly applied to every run, `CoinsAreCollectedAndDoubledByADoubleCoinsCharge` would still pass, because the charge is there. If coins were pulled in from the side even without a magnet, `MagnetBringsCoinsFromTheSide` would still pass. The positive tests cannot tell "the item does this" apart from "this always happens". Each needs a matching case without the item.

The swipe test has the same weakness in a smaller form. Its name promises that swipes and tilt control the runner only after begin control. The early part checks only the swipe up: it swipes up, waits 0.2 s and asserts `y` is 0. A swipe down, a swipe right or a tilt before z 11 is never tried. A bug that ignored jumps before control but let lane changes through would not be caught.

The coin checks are also uneven. The double-coins test compares both `Control.CurCoin` and the `RunPanel/Head/Coins` text. The magnet and coin power-up tests look only at `Control.CurCoin`, so a HUD that fails to refresh after a magnet pickup or the 200-coin grant would go unnoticed. I want one small instance helper that asserts both, given the expected count. It compares `Control.CurCoin` to the number and `Text("RunPanel/Head/Coins")` to the number's string. The existing double-coins test already does exactly that comparison, and the helper lets every coin case make it in one line. It has to be an instance method rather than static like `Junctions()`, because `Text` is called from instance code and probably belongs to the `GameTest` base.

For double coins, the new case sets `20002count` to 0 and lays the same piece with `ShowCoin(true)`. It expects 4 coins in both `CurCoin` and the HUD, and the charge count still at 0. The 4 follows from the existing comment, which says one charge makes the piece count as 8. The magnet test also gets 4 from the same kind of piece's coins. So for this input the current file asserts nothing about the uncharged path, and afterwards it asserts 4 where the charged path gives 8.

For the magnet, the new case copies `MagnetBringsCoinsFromTheSide` but leaves `magnetSkill` untouched. It calls `ShowCoins(true)` and shifts every coin by (3, 0, 6), as the magnet test does. After 1.5 s it expects `Control.Getskill2()` false and 0 coins. Coins at 3 to the side lie beyond the right lane, which the swipe test places near x 2, so the runner should not touch them. With a magnet the same layout gives 4, and without one it should give 0. That difference is what the pair pins.

The existing magnet test keeps its `Getskill2` assertion. Its `Assert.Equal(4, Control.CurCoin)` becomes the helper call with 4, which still checks `CurCoin` and adds the HUD text. No check is loosened.

In `CoinsPowerUpAddsTwoHundred`, the one-second wait and the 200 check stay, now going through the helper. A second one-second wait follows, with 200 asserted again. Without it, a power-up that granted 200 on every frame the runner overlapped it, or again once the piece was passed, would pass the test as long as the first second happened to read 200.

For the swipe test, I add a swipe down, a swipe right and a short tilt after the existing early swipe-up check and before the `Until(() => Z > 11)`. It asserts the slide animation is not playing and `x` stays within -0.5 and 0.5. The later part of the test shows what these inputs do once control is given: a right swipe moves the runner near x 2, and a swipe down plays "slide". Asserting their absence early is a direct contrast.

Timing is the edge case in the swipe change. Every wait there spends distance toward z 11, and the checks only mean something while Z is still below 11. I keep each wait at 0.2 s, so the whole early block adds about 0.6 s on top of the existing 0.2 s. The first test still shows the camera beside the runner at 0.5 s. I also release the tilt with `Host.Tilt(0)` before moving on, as the later part of the test does, so it cannot leak into the right-swipe check after z 11. The slide check that follows control still expects "slide" to play, and my earlier down swipe does not disturb it because it is asserted as ignored. The comment before the early block currently mentions only the swipe up. I reword it to cover all the early inputs so it stays true.

The HUD offer tests get two gaps closed. `TheHudOffersOwnedSkillsForTenSeconds` watches the invincibility offer disappear after ten seconds but never checks that letting it lapse costs nothing. I add that `item20004.Count` is still 1 and `getskill3()` is false after the offer has gone. I also add a case with `20004count` at 0. There neither the invincibility nor the boost offer shows at the start, nor a second later. Together these show the offer follows ownership, rather than always appearing and merely being hidden by the positive test's timing.

`UsingAnOfferedSkillSpendsItAndHidesTheOffer` starts with exactly one charge, so "count goes to 0" cannot tell "one charge spent" from "all charges cleared". A case with two charges removes that doubt. It expects the offer shown, `getskill3()` true after the tap, the count at 1 rather than 0, and mission10034 complete as in the single-charge case. I deliberately do not assert whether the offer hides or stays when charges remain. The existing test pins hiding only for the last charge, and guessing the rule for the remaining ones would pin behaviour nobody has specified.

I am not touching the speed boost test or the run-start test. Their assertions are already specific: exact speeds, a hidden second piece, the turn past 260 degrees and junction counts. Adding negative cases there would mean guessing timings that the current lines do not fix. I also leave `Junctions()` static and unchanged. The header comment is extended to say the tests now cover runs without charges or power-ups and inputs given before the runner has control, so the file's description matches its contents.

All new calls are ones the file already makes in the same form: `Prefs`, `Run`, `Lay`, `Host.Wait`, `Host.Swipe`, `Host.Tilt`, `Host.Tap`, `Shown`, `Text`, the `Control` and `PersistValues` members, `ObjectUtil.ShowCoins` and `coins`, and `RoadUtil.ShowCoin`. No import is needed, and no existing assertion is dropped or widened.

@@ -1,7 +1,8 @@
 /*
  * Tests of a run started from Play. They check the road, camera, chaser and music at the start,
  * and what swipes and tilt do once the runner has control. They also cover coin pickups, the
- * power-ups, and the skills the HUD offers.
+ * power-ups, and the skills the HUD offers. Each power-up and owned item is also run without
+ * it, and inputs given before the runner has control are checked to do nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,13 @@
 	static int Junctions()
 	{
 		return Engine.objects.FindAll(go => go.active && go.name.EndsWith("_turn")).Count;
+	}
+
+	// The run's coin count and the coin counter in the HUD must agree on the expected value.
+	void AssertHudCoins(int expected)
+	{
+		Assert.Equal(expected, Control.CurCoin);
+		Assert.Equal(expected.ToString(), Text("RunPanel/Head/Coins"));
 	}
 
 	[Fact]
@@ -52,8 +60,19 @@
 		Host.Tap("buttoncontrol", "TapBegin");
 		Host.Swipe("up");
 		Host.Wait(0.2f);
-		// Before z 11 the swipe up is ignored, and the runner stays at y 0.
+		// Before z 11 the swipes and the tilt are ignored: the runner stays at y 0, does not
+		// slide and keeps near x 0.
 		Assert.Equal(0f, player.self.transform.position.y);
+		Host.Swipe("down");
+		Host.Wait(0.2f);
+		Assert.False(player.self.animationPlayer.ani.IsPlaying("slide"));
+		Host.Swipe("right");
+		Host.Wait(0.2f);
+		Assert.InRange(player.self.transform.position.x, -0.5f, 0.5f);
+		Host.Tilt(-0.2f);
+		Host.Wait(0.2f);
+		Host.Tilt(0);
+		Assert.InRange(player.self.transform.position.x, -0.5f, 0.5f);
 
 		Until(() => Z > 11);
 		Host.Swipe("up");
@@ -93,6 +112,18 @@
 	}
 
 	[Fact]
+	public void CoinsCountOnceWithoutADoubleCoinsCharge()
+	{
+		Prefs("20002count", 0);
+		Run();
+		Lay("scene1_road", Z + 2).GetComponent<RoadUtil>().ShowCoin(true);
+		Host.Wait(1.5f);
+		// Without a double-coins charge the same piece's coins count as 4, half of the doubled 8.
+		AssertHudCoins(4);
+		Assert.Equal(0, PersistValues.item20002.Count);
+	}
+
+	[Fact]
 	public void MagnetBringsCoinsFromTheSide()
 	{
 		Run();
@@ -104,7 +135,21 @@
 			coin.transform.position += new Vector3(3, 0, 6);
 		Host.Wait(1.5f);
 		Assert.True(Control.Getskill2());
-		Assert.Equal(4, Control.CurCoin);
+		AssertHudCoins(4);
+	}
+
+	[Fact]
+	public void CoinsToTheSideAreMissedWithoutAMagnet()
+	{
+		Run();
+		ObjectUtil util = Lay("scene1_road", Z + 2).GetComponent<ObjectUtil>();
+		util.ShowCoins(true);
+		foreach (GameObject coin in util.coins)
+			coin.transform.position += new Vector3(3, 0, 6);
+		Host.Wait(1.5f);
+		// The same coins the magnet brings in stay out of reach when no magnet was taken.
+		Assert.False(Control.Getskill2());
+		AssertHudCoins(0);
 	}
 
 	[Fact]
@@ -113,7 +158,10 @@
 		Run();
 		Lay("scene1_road", Z + 2).GetComponent<ObjectUtil>().coinSkill.SetActiveRecursively(true);
 		Host.Wait(1);
-		Assert.Equal(200, Control.CurCoin);
+		AssertHudCoins(200);
+		// Running on past the piece must not grant the two hundred a second time.
+		Host.Wait(1);
+		AssertHudCoins(200);
 	}
 
 	[Fact]
@@ -143,11 +191,26 @@
 		Run();
 		Assert.True(Shown("RunPanel/Skills/Invincible"));
 		Assert.False(Shown("RunPanel/Skills/Boost"));
-		// The invincibility offer still shows after 9.5 s and is gone 0.6 s later.
+		// The invincibility offer still shows after 9.5 s and is gone 0.6 s later. Letting the
+		// offer lapse spends nothing and does not make the runner invincible.
 		Host.Wait(9.5f);
 		Assert.True(Shown("RunPanel/Skills/Invincible"));
 		Host.Wait(0.6f);
 		Assert.False(Shown("RunPanel/Skills/Invincible"));
+		Assert.Equal(1, PersistValues.item20004.Count);
+		Assert.False(Control.getskill3());
+	}
+
+	[Fact]
+	public void TheHudOffersNoSkillsThatAreNotOwned()
+	{
+		Prefs("20004count", 0);
+		Run();
+		Assert.False(Shown("RunPanel/Skills/Invincible"));
+		Assert.False(Shown("RunPanel/Skills/Boost"));
+		Host.Wait(1);
+		Assert.False(Shown("RunPanel/Skills/Invincible"));
+		Assert.False(Shown("RunPanel/Skills/Boost"));
 	}
 
 	[Fact]
@@ -162,4 +225,17 @@
 		Assert.Equal(1, PersistValues.mission10034.Complete);
 		Assert.False(Shown("RunPanel/Skills/Invincible"));
 	}
+
+	[Fact]
+	public void UsingOneOfSeveralChargesLeavesTheRest()
+	{
+		Prefs("20004count", 2);
+		Run();
+		Assert.True(Shown("RunPanel/Skills/Invincible"));
+		Host.Tap("RunPanel", "ActiveInvincible");
+		Assert.True(Control.getskill3());
+		// Only one of the two charges is spent per use; mission10034 completes as with one.
+		Assert.Equal(1, PersistValues.item20004.Count);
+		Assert.Equal(1, PersistValues.mission10034.Complete);
+	}
 }
